Seven of the converter's error ids report broken pointer rules, but their numbers are scattered between 5 and 28, and only their names and comments show that they belong together. Code that receives an ErrorId and wants to treat pointer problems alike has to keep its own list of values, which goes stale unnoticed. It should be possible to ask, for any error id, whether it concerns pointers and, if so, whether an assignment, an operand, a returned address or a declaration is at fault. All other ids must answer "not a pointer error". Existing names and numbers must stay unchanged.

ErrorId is a flat list of numbers. Each member has an explicit value, a ReleasedEnumMember attribute and an XML comment, and that comment is the only place where the meaning of the error is written down. XML comments are not available to running code, so a caller that holds an ErrorId knows its number and its name and nothing more.

The pointer errors are where this hurts most. InvalidPointerToByteAssignment is 5, InvalidPointerMember, InvalidPointerVariable and InvalidPointerReturn are 9 to 11, InvalidPointerToPointerType is 14, IncompatiblePointerAssignment is 25 and ErrorneousPointerAssignment is 28. They form one subject for the person who has to correct the converted source, yet no range test can select them. A range from 5 to 28 would also take in errors about #pragma conditions, for example.

The numbers cannot be rearranged to fix that. The comment on Undefined says that IConverterMessage reports these values through GetErrorId and that renumbering a member changes what every message of that kind carries. The grouping therefore has to be additional information beside the values, and the values themselves stay as they are.

A plain yes or no for "pointer error" would be the smallest answer, but the seven errors ask for different corrections. The three assignment errors are about what is assigned to what, and the comment on IncompatiblePointerAssignment even points to user defined operators as the way out. InvalidPointerMember and InvalidPointerVariable complain about the right operand of -> and &. InvalidPointerReturn is about the address of a local variable, and InvalidPointerToPointerType is about a declaration the language does not support. So I introduce PointerErrorKind with Assignment, Operand, Return and Declaration, plus None for everything else.

The first way I consider for the mapping is a switch over ErrorId in a separate method. It would work today, but it is a second list that has to be kept in step with the enumeration. Whoever adds a pointer error would have to remember a method further down, and forgetting it would simply yield the default answer. I would rather have the classification stand directly on the member.

The second way is to look for the text "Pointer" in the member's name. That happens to find all seven members, but it makes the behaviour depend on spelling, and it cannot give the kind reliably: InvalidPointerMember and InvalidPointerVariable do not contain the word operand. It would also classify any later member by accident of its name.

The members already carry an attribute, so a second attribute fits how this enumeration is written. PointerErrorAttribute takes a PointerErrorKind and is placed on the seven members between ReleasedEnumMember and the name. I keep the attribute class internal, because callers need only the answer and not the way it is stored. PointerErrorKind and the static class PointerErrors with its GetKind method are public, as ErrorId is.

PointerErrors reads the attributes once, when its static dictionary is initialised, and GetKind then only looks up the value. Reading them through reflection on every call would give the same answers, but the attributes are fixed at compile time, so there is no reason to repeat the work. I write GetKind as an ordinary static method and use Dictionary, so that the code needs nothing beyond the base class library and no newer language feature.

Two inputs show the difference. For ErrorId.IncompatiblePointerAssignment a caller today has the value 25 and must know by itself that this is a pointer assignment problem; with the new code PointerErrors.GetKind returns PointerErrorKind.Assignment. For ErrorId.InvalidPointerVariable, value 10, the caller today is in the same position, and GetKind returns PointerErrorKind.Operand. For NoError, value 0, there is no marker, so the lookup fails and GetKind returns None.

GetKind must also cope with numbers that have no member. An enum variable in C# can hold any value of its underlying type, and the comment on Undefined names 1, 15 and 16 as unassigned. Such a value is not in the dictionary and gives None, just like Undefined. I do not throw there: the question is whether the id is known to concern pointers, and for an unknown id the honest answer is no. An exception would only get in the way of code that is already dealing with an error.

Equal values need a decision, since the same comment warns that code cannot tell two equal values apart. If two marked members ever shared a number, assigning through the dictionary's indexer would let one of them win, and reflection guarantees no order for the fields. I use Add instead, so the duplicate key makes the initialisation of PointerErrors fail on first use rather than giving an arbitrary kind. An unmarked member that shared a number with a marked one would still receive the marked kind; no lookup by value can prevent that, and the existing rule about explicit values remains the protection.

The guidance for new members has to grow as well. The comment on Undefined is where a maintainer reads what a new member needs, so I add there that a member reporting a broken pointer rule also needs the PointerError attribute, and that GetKind returns None without it. An omission is then still possible, but the rule is written where numbering is explained.

Existing callers are not affected. The service that returns an ErrorId from GetErrorId keeps its signature, and the generator that passes ErrorId.MissingCrcIdAttribute to AddError passes the same value as before; GetKind would return None for it. I leave ReleasedEnumMember off the members of PointerErrorKind, because they are new, and whether the project wants that attribute on every public enumeration still has to be checked. Code that enumerates the attributes of ErrorId members, if there is any, would probably look for ReleasedEnumMember by type and not notice a second one.

A test should pin down the kind for each of the seven pointer ids, and None for NoError, Undefined, MissingCrcIdAttribute and a cast number such as 15. It is also worth going through all members of ErrorId and checking that exactly those seven give something other than None, so that a new marker, or one placed on the wrong member, is noticed. Finally, the test should assert the numeric values of the seven members, because those numbers are what messages carry and they must not move along with the classification.

@@ -1,12 +1,66 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.Components;
 
 #endregion
 
 namespace PELTELOR.ElreVia.IECCodeConverter
 {
+	/// <summary>
+	/// This enumeration specifies which kind of pointer rule an <see cref="ErrorId"/> reports as broken.
+	/// </summary>
+	public enum PointerErrorKind
+	{
+		/// <summary>
+		/// The error id does not concern pointers.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The value assigned to a pointer does not fit the pointer.
+		/// </summary>
+		Assignment = 1,
+		/// <summary>
+		/// The right operand of the pointer member (->) or address operator (&amp;) is invalid.
+		/// </summary>
+		Operand = 2,
+		/// <summary>
+		/// The returned address must not leave the function.
+		/// </summary>
+		Return = 3,
+		/// <summary>
+		/// The declared pointer type is not supported by the language.
+		/// </summary>
+		Declaration = 4,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="ErrorId"/> as pointer error and specifies its kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class PointerErrorAttribute : Attribute
+	{
+		private readonly PointerErrorKind kind;
+
+		/// <summary>
+		/// Creates the attribute for the given kind of pointer error.
+		/// </summary>
+		public PointerErrorAttribute(PointerErrorKind kind)
+		{
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// Gets the kind of pointer error.
+		/// </summary>
+		public PointerErrorKind Kind
+		{
+			get { return kind; }
+		}
+	}
+
 	/// <summary>
 	/// This enumeration specifies error ids, used by the converter wrappers to identify converter errors.
 	/// </summary>
@@ -19,7 +73,8 @@
 		/// equal InvalidTime. Code comparing or switching on ErrorId cannot tell two equal values
 		/// apart. Undefined (-1) and NoError (0) are separate states. IConverterMessage reports
 		/// these values through GetErrorId, so renumbering a member changes what every message of
-		/// that kind carries.
+		/// that kind carries. A new member that reports a broken pointer rule also needs the
+		/// PointerError attribute, otherwise PointerErrors.GetKind returns None for it.
 		/// </summary>
 		[ReleasedEnumMember]
 		Undefined = -1,
@@ -47,6 +102,7 @@
 		/// Only the addresses of string variables may be assigned to POINTER TO BYTE variables.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Assignment)]
 		InvalidPointerToByteAssignment = 5,
 		/// <summary>
 		/// #if in #pragma uses invalid types for comparison.
@@ -67,16 +123,19 @@
 		/// Right operand of pointer member (->) is not a structured variable type.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Operand)]
 		InvalidPointerMember = 9,
 		/// <summary>
 		/// Right operand of address operator (&amp;) is no variable.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Operand)]
 		InvalidPointerVariable = 10,
 		/// <summary>
 		/// Address of local variable returned.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Return)]
 		InvalidPointerReturn = 11,
 		/// <summary>
 		/// Literal cannot be assigned to variable of UDINT, UINT or structured type.
@@ -92,6 +151,7 @@
 		/// The language doesn't support any double pointer declarations.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Declaration)]
 		InvalidPointerToPointerType = 14,
 		/// <summary>
 		/// The language doesn't support calls to a function block with inout parameters within an elsif statement.
@@ -138,6 +198,7 @@
 		/// PREPEND, EQ, AND, AND_THEN, OR, OR_ELSE, XOR, LE, LT, GE, GT, NE or ASSIGNMENT should be used. See documentation.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Assignment)]
 		IncompatiblePointerAssignment = 25,
 		/// <summary>
 		/// The desired code generation is not applicable, because it is in contradition to security rules.
@@ -153,6 +214,40 @@
 		/// Pointer values are incompatible due to different data types which base on them.
 		/// </summary>
 		[ReleasedEnumMember]
+		[PointerError(PointerErrorKind.Assignment)]
 		ErrorneousPointerAssignment = 28,
 	}
+
+	/// <summary>
+	/// Tells which error ids concern pointers, based on the PointerError attributes of <see cref="ErrorId"/>.
+	/// </summary>
+	public static class PointerErrors
+	{
+		private static readonly Dictionary<ErrorId, PointerErrorKind> kinds = ReadKinds();
+
+		/// <summary>
+		/// Returns the kind of pointer error, or None if the error id does not concern pointers.
+		/// </summary>
+		public static PointerErrorKind GetKind(ErrorId errorId)
+		{
+			PointerErrorKind kind;
+			return kinds.TryGetValue(errorId, out kind) ? kind : PointerErrorKind.None;
+		}
+
+		private static Dictionary<ErrorId, PointerErrorKind> ReadKinds()
+		{
+			Dictionary<ErrorId, PointerErrorKind> result = new Dictionary<ErrorId, PointerErrorKind>();
+			foreach (FieldInfo field in typeof(ErrorId).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				PointerErrorAttribute attribute =
+					(PointerErrorAttribute)Attribute.GetCustomAttribute(field, typeof(PointerErrorAttribute));
+				if (attribute != null)
+				{
+					// Add fails if two marked members share a value, instead of picking one of them.
+					result.Add((ErrorId)field.GetValue(null), attribute.Kind);
+				}
+			}
+			return result;
+		}
+	}
 }
